When the receiver reports a fault, the tuning bridge forgets the revision that came with it and never looks at the gain. A later recovery can therefore report an older revision than the fault did, and an earlier restore still counts as standing even though the fault says the receiver has moved since. Make a fault count as real wire state: its gain must be believable for its revision, nothing after it may fall behind that revision, and NativeRestored must drop to false when the fault reports a moved revision, until recovery. Faults and recoveries that are consistent must still be accepted.

The bridge keeps a confirmed revision and gain, and its opening comment promises that the revision only moves forward. The fault case is where that promise breaks. It accepts an event whose revision is the current one or one more, checks the code, tells the session the transport is lost and goes to phase 3. It never stores the revision it has just accepted, and it never reads observedGain at all.

The effect shows up in the next event. The recovered case compares its revision with the field revision, which still holds the value from before the fault. Take a confirmed revision of 3 and a fault that says 4. A recovered event at 3 passes today, because 3 is not below 3, and the bridge then records 3 as the truth. The receiver has said 4 and then 3, and a component whose job is to refuse a stream that runs backwards has agreed to both.

The second effect concerns NativeRestored. The fault case leaves it alone, so a restore that was acknowledged earlier keeps its true value whatever the fault says. Suppose the restore is confirmed at revision 2 with gain 200, and a fault then arrives at revision 3. A bye at revision 2 with gain 200 and restored set to true still satisfies the Require in the bye case, provided its sample count is in order. The run ends as cleanly restored although the last thing heard about the hardware is that it moved on.

The third gap is the gain. A fault at the unchanged revision can claim any gain that Number and the checked cast to int let through, and so can one that is a revision ahead. The ack case insists that the reported gain is the commanded one, so the information needed for a sensible check exists at the moment a set goes out. It just has to outlive the moment when the session is told that its transport is gone.

The smallest repair would be to write the two fields in the fault case and stop there. That is not enough, because the upper bound for recovery is also computed from revision. With a fault at 4 taken over, the present bound of revision plus two would become 6 instead of 5, and repeated faults could each push it one further. Tightening the floor would quietly loosen the ceiling.

So I fix the ceiling when the first fault arrives and keep it in recoveryLimit. From a confirmed 3 the limit is 5. A fault must stay below it, which means 3 or 4 exactly as now, and recovery may reach it. A second fault in phase 3 reuses the stored limit rather than computing a fresh one, so its highest revision is still 4. A fault that follows a completed recovery starts from the recovered revision and gets its own limit.

For the gain I want a rule that the wire itself justifies. If the revision has not moved, the gain cannot have moved either, so it must equal the known one. If the revision is one ahead, something was applied, and the obvious candidate is a set that was sent and whose ack never came. I also keep accepting the plan's original gain there, because a receiver probably may put its own gain back before it reports the fault, and refusing that would throw away a run that could still recover.

I keep the gains of sent sets in a small collection instead of asking the session for its pending command. A repeated fault arrives after TransportLost has been called, and whether the session still holds a pending command at that point would have to be checked. I use a collection and not a single value because a cancel could perhaps put a second command out before the first is answered. All such commands carry the same expected_revision, so whichever one is applied first makes the others stale. The element type is nullable so that the command's gain goes in as it stands.

That same property tells me when to forget them. As soon as the revision moves, no earlier set can match the wire any more, so MoveWire empties the collection and takes over the revision and gain together. Ack, fault and recovery all go through it. In the ack case the revision always rises by one, so the old gain is gone before the session can release the next command. A fault at the unchanged revision leaves the collection alone, because the set may still turn out to have been applied and a second fault can say so.

NativeRestored drops to false only when the fault reports a moved revision. Clearing it on every fault would be simpler, but it would reject a sequence that is consistent: restore acknowledged, a fault with the same revision and gain, then bye. Nothing in that sequence contradicts the restore, so it keeps working. If the revision did move, I clear the flag even when the reported gain is the original one, since a recovered event is the receiver's actual confirmation. Anyone reading the property will notice that it can now go from true back to false.

With concrete numbers, take an original gain of 200, a confirmed revision of 3 with gain 200, and one sent set asking for 280. A fault at revision 4 with gain 280 is accepted before and after, but now the bridge holds 4 and 280. A recovered event at 3 with gain 200 used to pass and is now refused, while 4 and 5 pass and 6 is refused as before. A fault at 4 with gain 340 used to pass and is now refused, as is one at 3 with gain 280.

I leave one oddity in recovery alone. A recovered event may report the same revision as the fault while the gain returns from 280 to 200. Strictly that is a gain change without a revision step, but the present lines allow recovery to keep its revision, and a reopened device probably does not always count its own reset. Demanding a step there would be a change of protocol and not a repair of lost state.

Refusals keep their present shape. The new checks go through Require or throw FormatException like their neighbours, and they run before revision, gain, sample or NativeRestored is written, so a refused event does not leave half of its wire state behind. The existing test that sends a fault with a surplus field at revision 0 and gain 200 must still see its exception, and it does, because Fields runs first. Nothing about the messages themselves changes, neither the field names nor the commands sent back.

Tests should pin the pairs that differ. After a sent set, a fault one revision ahead followed by recovery at the older revision must throw, and recovery at the fault's revision or one above must succeed. Two faults in a row must not raise the highest revision that recovery may report. A fault with a gain nobody asked for must throw, at either revision. After a confirmed restore, a fault with unchanged state must still allow bye, while a fault one revision ahead must turn NativeRestored off and make bye wait for recovery.

@@ -3,7 +3,10 @@
  * each accepted event into the commands to send back. Accept checks the closed envelope (format,
  * sequence, capture, profile hash) and then moves a phase counter forward. Hello answers with
  * open, claimed creates the tuning session, and ack, progress, fault, recovered and bye feed that
- * session. Revision, gain and sample position carry over between calls and may only move forward.
+ * session. Revision, gain and sample position carry over between calls, and revision and sample
+ * may only move forward. A fault counts as wire state too: its gain must fit its revision, later
+ * events may not fall behind it, and a restore confirmed before the revision moved no longer
+ * stands.
  * Advance and Cancel drive the session by clock and emit a set command once per pending command
  * id, and any rejected event poisons the bridge for good.
  */
@@ -23,11 +26,21 @@
     private readonly string capture,lease;
     private readonly IqSampleFormat sampleFormat;
     /// <summary>
-    /// sequence is the last accepted event number, revision and gain are the wire state confirmed
-    /// by hello, ack or recovered, sample is the furthest sample position seen, sent is the id of
-    /// the last emitted set command, and heartbeat counts heartbeats.
+    /// sequence is the last accepted event number, revision and gain are the wire state last
+    /// reported by hello, ack, fault or recovered, sample is the furthest sample position seen,
+    /// sent is the id of the last emitted set command, and heartbeat counts heartbeats.
     /// </summary>
     private long sequence,revision,sample,sent,heartbeat;
+    /// <summary>
+    /// The highest revision that recovered may report. The first fault sets it to two above the
+    /// revision known before that fault, and further faults before recovery leave it alone.
+    /// </summary>
+    private long recoveryLimit;
+    /// <summary>
+    /// Gains of the set commands emitted since the revision last moved. Any one of them may have
+    /// been applied without its ack arriving.
+    /// </summary>
+    private readonly HashSet<int?> inFlight=[];
     /// <summary>
     /// phase is 0 before hello, 1 after open, 2 while the session runs, 3 after a fault and 4 after
     /// recovery.
@@ -41,6 +54,10 @@
     private TimeSpan lastTime;
     public string ProfileHash{get;}
     public RtlTuningSession? Session{get;private set;}
+    /// <summary>
+    /// True while a confirmed restore still stands. A fault that reports a moved revision clears
+    /// it, and only a recovered event sets it again after that.
+    /// </summary>
     public bool NativeRestored{get;private set;}
     public bool Ended{get;private set;}
     public long PrimarySamples{get;private set;}
@@ -111,7 +128,10 @@
                             // that were sent (for example, revision 3 accepts only 4).
                             if(Number(b,"id")!=command.Id||command.Id!=sent||b.GetProperty("restore").GetBoolean()!=command.Restore||
                                 rev!=revision+1||observedGain!=command.GainTenthDb||Number(b,"sample")<sample||Number(b,"settling_samples")!=Settling||Number(b,"scored_samples")!=Scored)throw new FormatException();
-                            revision=rev;gain=observedGain;sample=Number(b,"sample");
+                            // The revision has moved, so this also forgets the answered set before
+                            // the session can release the next one.
+                            MoveWire(rev,observedGain);
+                            sample=Number(b,"sample");
                             Session.Acknowledge(command.Id,WireState(sample),now);
                             // NativeRestored changes only when a restore command is acknowledged.
                             if(command.Restore)NativeRestored=Session.Restored;
@@ -125,25 +145,24 @@
                             break;
                         case "fault":
                             Fields(b,"kind","code");
-                            // A fault may carry the current revision or one more, because a sent
-                            // set may already have been applied.
-                            if(phase<1||rev<revision||rev>revision+1)throw new FormatException();
                             var code=Text(b,"code");Require(code.Length is>0 and<128);
+                            // The reported wire state is taken over while phase still tells
+                            // whether this is the first fault.
+                            RecordFault(rev,observedGain);
                             Session?.TransportLost(code);
                             // Phase 3 stops Advance, Cancel, Heartbeat and EmitPending.
                             phase=3;
                             break;
                         case "recovered":
                             Fields(b,"kind","sample");
-                            // Recovered is valid only after a fault, must report the original
-                            // gain, and may jump the revision by up to two.
-                            if(phase!=3||observedGain!=plan.Original.GainTenthDb!.Value||rev<revision||rev>revision+2||Number(b,"sample")<sample)throw new FormatException();
-                            sample=Number(b,"sample");revision=rev;gain=observedGain;NativeRestored=true;phase=4;
+                            RecordRecovery(rev,observedGain,Number(b,"sample"));
+                            phase=4;
                             break;
                         case "bye":
                             Fields(b,"kind","primary_samples","primary_sha256","restored");
-                            // Bye is accepted only after a restore has been confirmed and the
-                            // state is unchanged, and setting Ended makes every later Accept
+                            // Bye is accepted only while a confirmed restore still stands and the
+                            // state is unchanged, so a fault that moved the revision needs a
+                            // recovered event first. Setting Ended makes every later Accept
                             // throw.
                             Require(NativeRestored&&b.GetProperty("restored").GetBoolean()&&observedGain==gain&&rev==revision&&Number(b,"primary_samples")>=sample);
                             PrimarySamples=Number(b,"primary_samples");PrimarySha256=Text(b,"primary_sha256");
@@ -182,6 +201,57 @@
     private long Scored=>SdrTuningInterval.Samples(plan.Scored,plan.Profile.IqRateHz);
     public void TransportLost(string reason){poisoned=true;Session?.TransportLost(reason);}
     /// <summary>
+    /// Takes over the revision and gain that an accepted event reports. Every set command names
+    /// the revision it expects, so once the revision has moved no earlier set can be applied any
+    /// more and its gain is forgotten.
+    /// </summary>
+    private void MoveWire(long rev,int observedGain)
+    {
+        if(rev!=revision)inFlight.Clear();
+        revision=rev;gain=observedGain;
+    }
+    /// <summary>
+    /// Tells whether a fault at this revision can report this gain. At the known revision the gain
+    /// cannot have changed. One ahead, either a sent set was applied without its ack arriving, or
+    /// the receiver went back to the original gain by itself.
+    /// </summary>
+    private bool FaultGainFits(long rev,int observedGain)
+    {
+        if(rev==revision)return observedGain==gain;
+        return observedGain==plan.Original.GainTenthDb!.Value||inFlight.Contains(observedGain);
+    }
+    /// <summary>
+    /// Checks the wire state of a fault and keeps it, so that later events are held to it.
+    /// </summary>
+    private void RecordFault(long rev,int observedGain)
+    {
+        // Only the first fault may set the limit. If a repeated fault set it again, each one
+        // could push the accepted revision further up.
+        var limit=phase==3?recoveryLimit:revision+2;
+        // A fault may be at most one revision ahead of the state before the first fault: with
+        // revision 3 known, 3 and 4 are accepted, and after a fault at 4 only 4 is.
+        if(phase<1||rev<revision||rev>=limit)throw new FormatException();
+        Require(FaultGainFits(rev,observedGain));
+        // An unchanged revision does not contradict an earlier restore, but a moved one does,
+        // even at the original gain, until the receiver confirms its recovery.
+        if(rev!=revision)NativeRestored=false;
+        recoveryLimit=limit;
+        MoveWire(rev,observedGain);
+    }
+    /// <summary>
+    /// Recovered is valid only after a fault and must report the original gain. Its revision may
+    /// not be older than the one the fault reported, nor lie above the limit set by the first
+    /// fault, and its sample may not move backwards.
+    /// </summary>
+    private void RecordRecovery(long rev,int observedGain,long at)
+    {
+        if(phase!=3||observedGain!=plan.Original.GainTenthDb!.Value)throw new FormatException();
+        if(rev<revision||rev>recoveryLimit||at<sample)throw new FormatException();
+        sample=at;
+        MoveWire(rev,observedGain);
+        NativeRestored=true;
+    }
+    /// <summary>
     /// The boundary uses the current wire revision and gain in place of the plan's original gain.
     /// </summary>
     private SdrTuningBoundary WireState(long at)=>new(new SdrTuningContext(capture,0,plan.Profile,sampleFormat),at,revision,plan.Original with{GainTenthDb=gain});
@@ -191,6 +261,8 @@
         // already sent, the result is empty.
         if(poisoned||phase!=2||Session?.PendingCommand is not{} command||command.Id==sent)return [];
         sent=command.Id;
+        // From here on the receiver may apply this gain, even if its ack never arrives.
+        inFlight.Add(command.GainTenthDb);
         return [JsonSerializer.Serialize(new{kind="set",lease,id=command.Id,expected_revision=revision,expected_gain=gain,gain=command.GainTenthDb,settling_samples=Settling,scored_samples=Scored,restore=command.Restore})];
     }
     private IqRailObservation Window(JsonElement w)
